Cars are placed at a fixed height of 1 on every map, but the ground's top face sits at the map's ground height: 4 in CITY, 13.5 in KIDSROOM and 0.75 in CASTLE. In CITY and KIDSROOM the cars, their waypoints and often their car rings end up inside the ground slab, where a plane cannot reach them. Cars should stand on the ground of each map.

Buildings have a similar mismatch. Their bases are at y 0 rather than on the ground, so part of each collider is buried. They should rise from the ground and keep their current tops.

The map builder works out g, the height of the ground's top face, for each map. The ground slab is 20 thick and centred at g - 10, so its upper surface is exactly at g. The car loop ignores g, though. Each car box is 2 × 2 × 4 and centred at y 1, so it spans 0 to 2 on every map. For CITY (g = 4) and KIDSROOM (g = 13.5) the whole car lies below the ground surface.

Everything else in that loop is placed relative to the car. The car ring is a child 7 units above the car, and the two waypoints are built at the car's position offset ±25 along z. So they sink with it. In KIDSROOM, car 0 sits at (-90, 1, -20) and its ring at y 8, still 5.5 below the surface. That ring is a Ring trigger that planes are meant to fly through, and there it is out of reach. CASTLE only works by luck, because its g of 0.75 is below the car's top.

The fix is to centre each car at g + 1, so its bottom face rests on the ground. I don't add a per-car height or move the ring offset. The waypoints and the ring already follow the car's transform, so lifting the car carries them along. KIDSROOM car 0 then sits at (-90, 14.5, -20), its waypoints at z 5 and -45 at the same height, and its ring at 21.5. A waypoint box is 4 high, so it spans g - 1 to g + 3 and still encloses the car's path. The ring at g + 8 stays far below the roof r on every map.

The buildings share the same assumption, and the comment says so plainly: "each base is at y 0". An inner building is h + 6 tall and centred at half that. In CITY that gives a centre of 14.375 and a size of 28.75, with the first 4 units inside the ground. In KIDSROOM 13.5 units are buried. Nothing else uses the buried part, but the non-trigger collider then doesn't describe the building that stands in the airspace.

I keep the tops where they are, h + 6 for the inner four and the roof at r for the outer four. The spacing between buildings and the flight area is tuned around those tops. Only the base moves up to g. So the height becomes top - g and the centre (g + top) / 2. CITY's inner building becomes 24.75 tall and centred at 16.375, still reaching 28.75. Rebasing with the old height instead would push the outer buildings g past the roof.

The comments that describe the old heights need updating as well. A test should check, for each of the three maps, that every car's bounds minimum is at g and its CarRing at g + 8. It should also check that each building's bounds run from g to h + 6 or r.

@@ -193,11 +193,12 @@
         Box("Roof", null, new Vector3(0, r + 10, 0), new Vector3(4 * E, 20, 4 * E), true).tag = "Roof";
         for (int i = 0; i < 8; i++)
         {
-            // The inner four buildings stand at radius 35 and are h + 6 tall. The outer four stand
-            // at radius 150 and are full height r. Angles 45 + i * 90 put both sets on the same
-            // four diagonals. With the centre at tall / 2, each base is at y 0.
-            float tall = i < 4 ? h + 6 : r;
-            var bd = Box("Building_" + i, null, Around(45 + i * 90, i < 4 ? 35 : 150, tall / 2), new Vector3(14, tall, 14), false);
+            // The inner four buildings stand at radius 35 and reach up to h + 6. The outer four
+            // stand at radius 150 and reach the roof at r. Angles 45 + i * 90 put both sets on the
+            // same four diagonals. Each base rests on the ground's top face at g, so a building is
+            // top - g tall with its centre halfway between g and its top.
+            float top = i < 4 ? h + 6 : r;
+            var bd = Box("Building_" + i, null, Around(45 + i * 90, i < 4 ? 35 : 150, (g + top) / 2), new Vector3(14, top - g, 14), false);
             bd.tag = "Building";
             bd.AddComponent<MeshRenderer>();
         }
@@ -231,8 +232,10 @@
         }
         for (int i = 0; i < 5; i++)
         {
-            // Cars shuttle between two waypoints (layer 14), turning at each.
-            var car = Box("Car_" + i, null, new Vector3(-90 + i * 45, 1, i % 2 * 40 - 20), new Vector3(2, 2, 4), false);
+            // Cars stand on the ground's top face at g: a car is 2 high, so its centre is at g + 1.
+            // They shuttle between two waypoints (layer 14), turning at each. The waypoints and
+            // the car ring are placed from the car, so they follow its height.
+            var car = Box("Car_" + i, null, new Vector3(-90 + i * 45, g + 1, i % 2 * 40 - 20), new Vector3(2, 2, 4), false);
             car.tag = "Vehicle";
             car.AddComponent<Rigidbody>().isKinematic = true;
             car.AddComponent<MeshRenderer>();
